Query conditions take the company and customer input with whatever spaces surround it. A company value with a stray space counts as chosen, yet the space goes into the 所属公司ID condition. A customer field holding only spaces is searched for as those spaces, so a query can miss records for no visible reason. Spaces around either input should be ignored, and a customer field of only spaces should act like an empty one. Blank customer column names should be skipped, with the usual columns used if none remain.

AddCompany already half knows about the problem. It trims the combo's value to decide whether a company is chosen, but then hands the untrimmed value to Add. The test and the condition therefore look at two different strings. A value of only spaces is rightly treated as no choice, while " 12" is treated as a choice and goes on with its space still attached. The third argument there is false, where the customer search passes true, so this is probably an exact comparison, and a leading space is enough to make it match nothing.

AddCustomer has no check on the text at all. ctlCustomer.Text goes straight into a search that, by its comment, matches anywhere in the columns. Text pasted with a trailing space has to be found with that space, and a field that looks empty but holds a space becomes a search for a space. The column list has a smaller gap of the same kind: only a null or empty array brings in the defaults, so an array with a blank entry is joined as it stands and leaves an empty name between the commas.

Two inputs show the difference. With " 12" in the company combo, the present lines call Add with 所属公司ID and " 12"; the new ones call it with "12". With "   " in the customer field, Add receives three spaces today and will receive "", exactly what it receives for an empty field. For the columns "客户名称" and "", the joined string is "客户名称," now and "客户名称" afterwards. An array holding only blanks falls back to 客户名称 and 客户助记码.

I want one small private function that turns an editor's value into trimmed text, with null becoming "", and both methods use it. In AddCompany the result is kept in a local, so the test and the condition cannot drift apart again. Trimming inside the inherited Add would reach further, but it would also change every other condition that passes through it, including ones where a space may be meant. The two inputs concerned here are the ones this class knows by meaning, so the rule belongs here.

For blank customer text I considered returning before Add is called. I prefer to pass the empty string on, because an empty field already takes that path and Add probably leaves such a condition out; that still has to be checked. Either way, spaces and an empty field then give the same result, which is the point. Trim also removes the full-width space that a Chinese input method produces, so that case needs no extra code. Spaces inside the text stay, since they can be part of a customer's name.

The choice between a company and the Category limit must not move. A null value, an empty one and one of only spaces still go to the Category branch, and that branch keeps its own test unchanged. Stored company IDs with deliberate leading spaces would no longer be matched by a padded value, but I consider such IDs very unlikely. Signatures stay the same, and the QueryData methods that take a ConditionHelper are not affected in how they are called. The comments have to say that surrounding spaces are ignored.

A test should pin down that " 12" and "12" give the same ConditionString, that a company of only spaces with a Category gives the same limit as no company, and that a customer field of spaces, full-width ones included, gives the same as an empty field. It should also cover a name with an inner space, which must survive, and column arrays that are null, partly blank and wholly blank.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The query conditions of a Smart query screen, joined with and into ConditionString. On top
     /// of the general conditions of ConditionCustom it knows the Smart views' usual columns
-    /// (所属公司ID, 客户名称/客户助记码) and the user's company and user limits.
+    /// (所属公司ID, 客户名称/客户助记码) and the user's company and user limits. Spaces around the
+    /// company and customer input are not part of the condition.
     /// </summary>
     public class ConditionHelper : Galaxy.Client.Environment.ConditionHelper.ConditionCustom
     {
@@ -28,23 +30,25 @@
         }
 
         /// <summary>
-        /// The chosen company; with none chosen, the companies the user may see in Category.
+        /// The chosen company, without the spaces around it; with none chosen or only spaces,
+        /// the companies the user may see in Category.
         /// </summary>
         public void AddCompany(UltraComboEditor cboCompany, string Category = "")
         {
-            if (cboCompany.Value != null && cboCompany.Value.ToString().Trim() != "")
-                Add("所属公司ID", cboCompany.Value.ToString(), false);
+            string strCompany = TrimInput(cboCompany.Value);
+            if (strCompany != "")
+                Add("所属公司ID", strCompany, false);
             else if (Category != "")
                 AddCompanyCondition("所属公司ID", Category);
         }
 
         /// <summary>
         /// Customer text matched anywhere in the given columns, by default 客户名称 and 客户助记码.
+        /// Only spaces count as an empty field; blank column names are skipped.
         /// </summary>
         public void AddCustomer(Control ctlCustomer, params string[] Columns)
         {
-            if (Columns == null || Columns.Length == 0) Columns = new string[] { "客户名称", "客户助记码" };
-            Add(string.Join(",", Columns), ctlCustomer.Text, true);
+            Add(string.Join(",", GetCustomerColumns(Columns)), TrimInput(ctlCustomer.Text), true);
         }
 
         public void AddCompanyCondition(string strCompanyColumn, string Category)
@@ -56,5 +60,31 @@
         {
             Add(App.BuildUserCondition(strUserColumn, Category));
         }
+
+        /// <summary>
+        /// The input as text without the spaces around it (full-width ones too); "" for null.
+        /// </summary>
+        private static string TrimInput(object objValue)
+        {
+            return objValue == null ? "" : objValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The given columns without the blank ones; with none left, 客户名称 and 客户助记码.
+        /// </summary>
+        private static string[] GetCustomerColumns(string[] Columns)
+        {
+            List<string> lstColumns = new List<string>();
+            if (Columns != null)
+            {
+                foreach (string strColumn in Columns)
+                {
+                    string strName = TrimInput(strColumn);
+                    if (strName != "") lstColumns.Add(strName);
+                }
+            }
+            if (lstColumns.Count == 0) return new string[] { "客户名称", "客户助记码" };
+            return lstColumns.ToArray();
+        }
     }
 }
